The test for ad changes is titled as if every tile picks up a changed ad after the scene is opened again. In fact it changes only the third ad and checks only tile 3. A change to the first or second ad is never exercised. Nothing checks that a change stays on its own tile instead of spilling onto the others, or that several ads changed at once each reach the right tile. I want coverage for a change to any one of the three ads, with the untouched tiles confirmed unchanged, and for all three changed together.

The test Each_tile_takes_its_ads_change_also_after_the_scene_is_opened_again signs in and opens game_start twice, with half a second after each opening. It then takes App.State.ads[2] and rewrites its raw JSON so that "1.00" becomes "1.50" and logo3 becomes logo1. It stores a clone of the result back into the server state. Next it calls HttpWork.instance.ad_timing three times with a 0.1 s frame between calls, and finally checks tile "3" for the new money and logo. The finally block puts the original element back.

That is one case out of three. The name promises that each tile takes its change, but tiles 1 and 2 are never checked in any way. There are two bugs this test would not catch. One is a timer that only ever updates the last tile. The other is a timer that writes the changed ad into every tile. In the second bug, tiles 1 and 2 would quietly end up showing the third ad's money, and the test would still pass.

The literal values in the existing test are tied to the third ad. The quoted "1.00" and the name logo3 are what that ad happens to hold. To cover the first and second ads I need their current values, and the fixture is not something I want to hard-code from guesses. The tiles themselves already hold these values. After the second opening and the half-second run, each ui_move carries money and logo for its ad. Reading them from tiles 1, 2 and 3 at that point gives me the "before" values for free, straight from the running scene.

So I pull the double opening into a helper that opens the scene twice and returns an array of (money, logo) pairs for tiles 1 to 3. The existing test then uses that helper. Its behaviour stays the same, since it still opens the scene twice with the same runs. It also gains the before-values, so after its own assertion it can check that tiles 1 and 2 still show exactly what they showed before. That only adds checks; the literal ("1.50", logo1) assertion on tile 3 stays as it is.

Rewriting an ad generically needs the money string and the logo name. The money is easy, because the existing replace shows that money sits in the JSON as a quoted string, and the tile's money matches that string. Tile 3 ends up with "1.50" after "1.50" was written. For the logo, the tile holds a full URL, while the existing replace works on the bare name logo3. Path.GetFileNameWithoutExtension turns the URL into that bare name, because it treats the slash as a separator. For that I need System.IO among the usings.

The new money is the old one plus 0.50, written with two decimals. I parse and format it with CultureInfo.InvariantCulture so that a comma-decimal culture on the test machine cannot turn "1.00" into "1,50". That means adding System.Globalization. For the third ad this gives 1.00 plus 0.50, which is "1.50", the same value the existing test hard-codes. The new logo is the one the next tile shows, wrapping from the third tile to the first. For the third ad that is tile 1's logo, probably the logo1 the existing test already expects. So the generic rule reproduces the original case rather than inventing a different one.

There is one weakness in a blind string Replace. If the searched value is not in the JSON, Replace returns the text unchanged, the ad stays as it was, and a later check on an untouched tile proves nothing. The helper that rewrites an ad therefore first asserts that the quoted money and the logo name both occur in the raw text. This is stricter than the current test, which would let a missing "1.00" slip through until the final assertion failed with a less clear message.

The timer loop moves into its own helper, together with the comment that explains why it runs three times with a frame between calls. The existing test calls that helper inside its try, so it keeps the same three calls and the same 0.1 s runs. The new tests then share exactly the same sequence. Otherwise, one test driving the timer differently could pass or fail for reasons unrelated to the tiles.

For a single changed ad I add a Theory over index 0 and index 1. Index 2 is already the existing Fact, and I leave that Fact with its literal values rather than folding it into the Theory. Each case saves ads[index], changes it, runs the timer, and restores it in a finally, as the existing test does, because later tests share the server state. The assertion then walks all three tiles. The changed tile must show the new pair, and the other two must show their before pair unchanged. I also assert that the new logo differs from the old one. If two tiles happened to share a logo, the rotation would otherwise be a no-op and the check on the logo would be empty.

For all three at once I add a Fact that saves the three elements by index into a local array. I index rather than copying the collection wholesale, because all the code relies on is the int indexer that the existing test already uses. It changes every ad with the same rule, runs the timer once, restores all three in a finally, and expects tile i+1 to show the raised money of its own ad and the logo of the next tile. Because each ad is parsed into its own document, rotating logo names across ads cannot interfere. Replacing one name in ad 0's text does not touch ad 1's text.

Take ad 0 in the Theory as an example. Tile 1 probably shows 0.50, since the first ad credits 0.50. Today nothing changes that ad and nothing checks tile 1. With the new case, ad 0's "0.50" becomes "1.00", its logo name becomes that of tile 2, and after the three timer calls tile 1 must show that pair. Tiles 2 and 3 must still show their own before pairs. If the timer wrote ad 0 into every tile, tile 3 would show tile 2's logo instead of its own, and the case would fail there.

The mapping between tiles and ads deserves a remark. The first test shows that the first ad opens on tile 1, whose sprite switches. The existing test pairs ads[2] with tile "3". So tile i+1 corresponds to ads[i], and the helpers use that mapping throughout. Tile lookup stays with GameObject.Find by name, as the existing test does. After the second opening this finds the live scene's tiles, probably because the first scene's objects are gone by then.

Nothing outside this test class changes. GameScene, the other tests and the server state helpers are used only as they already are: App.Run, App.State.ads with its int indexer, GetRawText, JsonDocument.Parse with Clone, and HttpWork.instance.ad_timing. JsonElement stays fully qualified as the file already writes it, and the only new usings are System.Globalization and System.IO.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +40,66 @@
         // null when it is returned.
         Runner.Frame(0.1f);
         return game;
+    }
+
+    /// <summary>
+    /// The ui_move of tile 1, 2 or 3 in the game_start scene that is open now.
+    /// </summary>
+    static ui_move Tile(int number)
+    {
+        return GameObject.Find(number.ToString()).GetComponent<ui_move>();
+    }
+
+    /// <summary>
+    /// Opens the game_start scene twice and returns the money and logo that tiles 1 to 3 of the
+    /// second scene show before any ad is changed.
+    /// </summary>
+    static (string money, string logo)[] ReopenedTiles()
+    {
+        GameScene();
+        App.Run(0.5f);
+        GameScene();
+        App.Run(0.5f);
+        return Enumerable.Range(1, 3).Select(i => (Tile(i).money, Tile(i).logo)).ToArray();
+    }
+
+    /// <summary>
+    /// The money 0.50 higher, written with two decimals as the tiles show it.
+    /// </summary>
+    static string Raised(string money)
+    {
+        return (decimal.Parse(money, CultureInfo.InvariantCulture) + 0.50m).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts into ad index (0 to 2) the money and logo of after in place of those of before, which
+    /// must both stand in the ad's JSON as it is now.
+    /// </summary>
+    static void ChangeAd(int index, (string money, string logo) before, (string money, string logo) after)
+    {
+        string raw = App.State.ads[index].GetRawText();
+        string fromLogo = Path.GetFileNameWithoutExtension(before.logo);
+        string toLogo = Path.GetFileNameWithoutExtension(after.logo);
+        // A value that is not in the JSON would leave the ad unchanged, and the test would then
+        // only show that the tile kept what it had.
+        Assert.Contains("\"" + before.money + "\"", raw);
+        Assert.Contains(fromLogo, raw);
+        string changed = raw.Replace("\"" + before.money + "\"", "\"" + after.money + "\"").Replace(fromLogo, toLogo);
+        // Clone gives an element that stays valid after its JsonDocument is gone.
+        App.State.ads[index] = System.Text.Json.JsonDocument.Parse(changed).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Calls the ad timer three times, with a frame between calls, so that each tile has its turn
+    /// to take a change.
+    /// </summary>
+    static void RunAdTimer()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            HttpWork.instance.ad_timing();
+            App.Run(0.1f);
+        }
     }
 
     [Fact]
@@ -99,10 +161,7 @@
     {
         App.SignIn();
         // The scene is opened twice, so the change must reach the tiles of the second game_start.
-        GameScene();
-        App.Run(0.5f);
-        GameScene();
-        App.Run(0.5f);
+        (string money, string logo)[] before = ReopenedTiles();
         System.Text.Json.JsonElement video = App.State.ads[2];
         // The third ad's money changes from 1.00 to 1.50 and its logo from logo3 to logo1; Clone
         // gives an element that stays valid after its JsonDocument is gone.
@@ -110,13 +169,7 @@
         App.State.ads[2] = System.Text.Json.JsonDocument.Parse(changed).RootElement.Clone();
         try
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // The timer is called three times, with a frame between calls, so that each tile
-                // has its turn to take the change.
-                HttpWork.instance.ad_timing();
-                App.Run(0.1f);
-            }
+            RunAdTimer();
         }
         finally
         {
@@ -126,6 +179,73 @@
         }
         ui_move tile = GameObject.Find("3").GetComponent<ui_move>();
         Assert.Equal(("1.50", "http://media.app-host.example/logo1.png"), (tile.money, tile.logo));
+        // Tiles 1 and 2 keep what they showed, since only the third ad was changed.
+        Assert.Equal(before[0], (Tile(1).money, Tile(1).logo));
+        Assert.Equal(before[1], (Tile(2).money, Tile(2).logo));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_changed_ad_reaches_its_own_tile_and_no_other(int index)
+    {
+        App.SignIn();
+        (string money, string logo)[] before = ReopenedTiles();
+        // The ad takes 0.50 more and the logo of the next tile, so both of its values differ from
+        // what its tile showed.
+        string money = Raised(before[index].money);
+        string logo = before[(index + 1) % 3].logo;
+        Assert.NotEqual(before[index].logo, logo);
+        System.Text.Json.JsonElement original = App.State.ads[index];
+        try
+        {
+            ChangeAd(index, before[index], (money, logo));
+            RunAdTimer();
+        }
+        finally
+        {
+            // The original ad is put back even if a step fails, because later tests share the
+            // server state.
+            App.State.ads[index] = original;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == index ? (money, logo) : before[i], (Tile(i + 1).money, Tile(i + 1).logo));
+        }
+    }
+
+    [Fact]
+    public void All_three_ads_changed_together_each_reach_their_own_tile()
+    {
+        App.SignIn();
+        (string money, string logo)[] before = ReopenedTiles();
+        System.Text.Json.JsonElement[] saved = new System.Text.Json.JsonElement[3];
+        for (int i = 0; i < 3; i++)
+        {
+            saved[i] = App.State.ads[i];
+        }
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEqual(before[i].logo, before[(i + 1) % 3].logo);
+                ChangeAd(i, before[i], (Raised(before[i].money), before[(i + 1) % 3].logo));
+            }
+            RunAdTimer();
+        }
+        finally
+        {
+            // All three ads are put back even if a step fails, because later tests share the
+            // server state.
+            for (int i = 0; i < 3; i++)
+            {
+                App.State.ads[i] = saved[i];
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal((Raised(before[i].money), before[(i + 1) % 3].logo), (Tile(i + 1).money, Tile(i + 1).logo));
+        }
     }
 
     [Fact]
